In the shaping scene the character turns only while the pointer is moving and stops dead when a drag ends. Seeing the back of the head takes several swipes, and the motion feels stiff.

After a flick, the character should keep turning in the same direction and slow smoothly to a stop. The spin never exceeds one full turn per second. Resting the pointer before letting go leaves no spin, a new drag stops a running one, and the scene's own turn toward the camera always wins. Drags that begin on UI still do nothing. Designers can tune the slow-down in the Inspector or switch the spin off there; it is on by default.

Today the only code that turns the character from a drag is the Updated case of ProcessDragGesture. It rotates mCharacterTrans around Y by minus half of DeltaMove.x, and only when isUGUITouched is false and IsFacingCamera is false. The Ended case just clears isUGUITouched. Nothing remembers how fast the last movement was, so the rotation has nothing to continue from once the events stop.

The missing piece is therefore a speed, and a place that applies it every frame. Update already runs every frame and returns early while characterAnimator is null, so it is the natural place to advance the spin. The call has to come before the Idle check, because the spin should not depend on which animation state is playing. A LeanTween rotation started on release would be an alternative, but it would have to be cancelled whenever a new drag begins or the character turns to the camera. A plain float that can be set to zero is easier to interrupt.

I keep two speeds apart. dragSpeed is measured during the drag, and spinSpeed is what Update applies. Started sets both to zero, and only Ended copies the first into the second, so the spin can never add to the rotation of a drag in progress. It also covers drags that begin on UI: the Updated branch is skipped for them, dragSpeed stays zero, and the release passes on zero. Started runs for every drag, so one that begins on UI also stops a spin that is still running, which I find acceptable.

Take a frame of 0.02 seconds and a DeltaMove.x of 4. Both the present and the new lines rotate the character by -2 degrees for that event. At present, that is the end of it if the pointer lifts next. With the new lines, dragSpeed becomes -100 degrees per second. With the default dragSpinDamping of 360, the first spin frame turns another -2 degrees and the speed drops to -92.8. The spin ends after 14 frames, having added about 15 degrees. A DeltaMove.x of 20 in the same frame still rotates by -10 degrees, but the measured -500 degrees per second is clamped to -360.

A pointer that stops moving and then lifts needs care. Updated events may not arrive while it rests, which I would have to check in the gesture library, and then dragSpeed would still hold the last fast movement. I store the time of the last measured move and hand over the speed only if the release comes within 0.1 seconds of it. If resting events do arrive with a zero DeltaMove, the measured speed is zero anyway, so both cases end without a spin. I also skip the measurement when Time.deltaTime is zero, to avoid a division by zero while time is stopped.

IsFacingCamera is probably true while the character is being turned toward the camera, since the present drag code refuses to rotate during that time. The spin has to respect the same rule, or it would fight that turn. I clear the speed instead of pausing it, so that the character does not drift away again once it faces the camera. A null mCharacterTrans also ends the step early, in case Update still runs after the reference has been released.

dragSpinDamping is a public field, like the other values that are set in the Inspector. Zero or less has to mean off: a negative step would make MoveTowards accelerate the spin, and a zero step would never end it. Checking this in the per-frame step also covers a value changed during play. The program's tests create this manager with AddComponent, so they simply get the default of 360.

A test should pin down that a quick release keeps turning in the drag direction and comes to rest, and that a release more than 0.1 seconds after the last move adds nothing. It should also cover a drag that begins on UI, a turn to the camera in the middle of a spin, and a damping of zero, which must stop the character on release just as it stops today.

@@ -65,6 +65,22 @@
 		/// after the pointer leaves the UI.
 		/// </summary>
 		private bool isUGUITouched = false;
+
+		/// <summary>
+		/// How much the spin left over from a drag slows down, in degrees per second per second.
+		/// Zero or less turns the spin off, so the character stops as soon as the drag ends.
+		/// </summary>
+		public float dragSpinDamping = 360f;
+
+		private const float MaxDragSpinSpeed = 360f;
+		// A release later than this after the last move counts as a rest and leaves no spin.
+		private const float MaxDragRestTime = 0.1f;
+
+		// Both speeds are in degrees per second: dragSpeed is measured during the drag, spinSpeed
+		// is applied by Update after it.
+		private float dragSpeed = 0f;
+		private float spinSpeed = 0f;
+		private float lastDragMoveTime = 0f;
 
         /// <summary>
         /// Scratch reference reused first for the glasses and then for the hair decoration dressup
@@ -258,6 +274,7 @@
 			if (characterAnimator == null) {
 				return;
 			}
+			UpdateDragSpin ();
 			if (characterAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
 				if (characterAnimator.GetCurrentAnimatorStateInfo (0).normalizedTime > 0.95f && currentTime < Time.time) {
 					currentTime = Time.time + UnityEngine.Random.Range (2f, 4f);
@@ -272,7 +289,8 @@
 
 		/// <summary>
 		/// Started records whether the pointer was over UI; Updated rotates around Y only if it
-		/// wasn't and the character is not facing the camera; Ended clears the latch.
+		/// wasn't and the character is not facing the camera; Ended clears the latch and hands the
+		/// last drag speed over to the spin.
 		/// </summary>
 		private void ProcessDragGesture(DragGesture pDragGesture)
 		{
@@ -280,18 +298,45 @@
 			{
 			case ContinuousGesturePhase.Started:
 				isUGUITouched = mainController.IsUITouched;
+				dragSpeed = 0f;
+				spinSpeed = 0f;
 				break;
 			case ContinuousGesturePhase.Updated:
 				if (isUGUITouched == false && dressController.mCurCharacterController.IsFacingCamera == false) {
 					// Half a degree per unit of horizontal movement, inverted: a DeltaMove.x of 20
 					// rotates the character by -10 degrees.
-					mCharacterTrans.Rotate (0, -pDragGesture.DeltaMove.x * 0.5f, 0); 
+					float pAngle = -pDragGesture.DeltaMove.x * 0.5f;
+					mCharacterTrans.Rotate (0, pAngle, 0);
+					if (Time.deltaTime > 0f) {
+						dragSpeed = Mathf.Clamp (pAngle / Time.deltaTime, -MaxDragSpinSpeed, MaxDragSpinSpeed);
+						lastDragMoveTime = Time.time;
+					}
 				}
 				break;
 			case ContinuousGesturePhase.Ended: // 拖拽完毕
+				if (Time.time - lastDragMoveTime <= MaxDragRestTime) {
+					spinSpeed = dragSpeed;
+				}
 				isUGUITouched = false;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Keeps turning the character after a drag and slows it to a stop. A turn toward the
+		/// camera ends the spin for good instead of pausing it.
+		/// </summary>
+		private void UpdateDragSpin()
+		{
+			if (spinSpeed == 0f || mCharacterTrans == null) {
+				return;
+			}
+			if (dragSpinDamping <= 0f || dressController.mCurCharacterController.IsFacingCamera) {
+				spinSpeed = 0f;
+				return;
+			}
+			mCharacterTrans.Rotate (0, spinSpeed * Time.deltaTime, 0);
+			spinSpeed = Mathf.MoveTowards (spinSpeed, 0f, dragSpinDamping * Time.deltaTime);
 		}
 
 		IEnumerator InitCharacter(){
